A cell's price buttons only show that coins fall short by swapping to the gray sprite. The price label keeps its normal color, and nothing tells the player how far off they are. On the unlock and upgrade buttons, the player should see both at a glance: the price should turn a warning color while coins are short, and, where the layout has room, a small label should show how many coins are still missing. Cells whose prefabs have no such label must look and behave as they do today.

Refresh runs from OnEnable, on every VangManager.OnVangChanged and whenever the RoomController asks for it. Each time it reads the current coins through VangManager.GetInstance().GetVang(). For an unlockable cell it writes the unlock price with Constant.ToDoubleString and picks the sprite: unlockSprite when vang >= unlockCost, otherwise GetGraySprite(unlockSprite). The upgrade button follows the same pattern for a working cell. The sprite is the only sign of being short. The price text keeps whatever color it was given in the inspector, and the player has to do the subtraction themselves to know how much is missing.

The gray sprite is also a weak signal in one case. GetGraySprite falls back to the normal sprite when GameManager.instance.buttonGray is null or empty. A scene set up that way gives no feedback at all that the player cannot afford a price. Coloring the price label works no matter how the gray sprites are set up.

The refresh machinery already fires on exactly the right events, so the feature belongs inside Refresh. No new subscription is needed. The coin value is already read once at the top, and each block already computes its cost. I only need to feed those two numbers into one place that colors the price label and fills in a shortfall label.

That one place is a small private helper, ShowPrice. It takes the price label, the color to restore, the optional missing label, the cost and the coins. I prefer it to copying the same handful of lines into the unlock and upgrade blocks. The two blocks already mirror each other line for line, and a shared helper keeps their rules from drifting apart. The helper's test is vang >= cost, the same comparison the sprite choice uses. The sprite and the label can therefore never disagree. When coins equal the price exactly, both show the button as affordable.

Restoring the color needs the same trick the file already uses for sprites. The first time Refresh gets past the controller check, it stores btUnlock.sprite and btUpgrade.sprite before any gray sprite can overwrite them. The price colors have the same problem: once a label has been painted the warning color, its original color is gone. So the same first-time block will also store textUnlockPrice.color and textUpgradePrice.color into two private fields. The comment above that block currently speaks only of sprites, so it needs to mention the colors as well. I keep the spritesKept flag name as it is. Renaming a private field is not worth the noise, and the flag still guards the same moment.

The warning color is a public Color field initialised to a soft red, so designers can retune it per prefab. Unity uses the initializer for components whose serialized data predates the field. Existing cells therefore pick up the red without anyone touching them. The two shortfall labels are public Text fields, textUnlockMissing and textUpgradeMissing, and both are optional. A prefab that leaves them empty keeps exactly its present layout. That is why every use of them is guarded for null. This is not a general defensive habit. The labels are genuinely meant to be absent on most cells.

Visibility needs care. The unlock button and its price are shown with SetActive(canUnlock), and the upgrade group with SetActive(working). A shortfall label has to disappear whenever its button disappears, and it also has to disappear when coins become sufficient. The simplest rule that covers both is to hide the missing label unconditionally right after the existing SetActive calls. ShowPrice then shows it again only inside the canUnlock or working branch, and only when coins are short. All of this happens within one Refresh call, so nothing is rendered in between and there is no flicker. A second small helper, HideMissing, holds the null check for that first step so both blocks read the same way.

The missing amount is cost - vang. It is only computed when vang < cost, so it is always positive. It is formatted with Constant.ToDoubleString, the same formatter the prices use, so it probably reads in the same abbreviated style as the price next to it. The label text is "Need " followed by that amount. It sits in the same plain English register as "No guardian" and "Mood" that the file already writes.

Take an example: an unlockable cell, with 120 coins and an unlock cost of 500. Today the unlock button gets the gray sprite (or its normal sprite if buttonGray is empty), the price shows 500 in its inspector color, and nothing else changes. After the change the sprite is the same, the price turns the warning color, and if textUnlockMissing is assigned it becomes active and reads "Need " plus the formatted 380. When coins then rise to 600, OnVangChanged triggers Refresh. The sprite returns to unlockSprite, the price goes back to the stored color, and the missing label is hidden.

A second example is a working cell whose upgrade costs 50 while the player holds exactly 50. Today the sprite is upgradeSprite because 50 >= 50. Afterwards the price keeps its normal color and textUpgradeMissing stays hidden, matching the sprite. If the cell stops being working, or was never working, the upgrade group is hidden as before, and the missing label is hidden with it because HideMissing ran before the branch.

Nothing else changes. The public members that RoomController and ArrowCheck1 use, Controller and Refresh, keep their names and behavior. The click handlers and the guardian, level, income and mood labels are not touched. The new public fields only add inspector slots. The header comment at the top of the file describes the gray buttons, so it is extended to mention the colored price and the optional missing label.

A test should pin down four things. The price color flips at exactly vang >= cost, and the original inspector color comes back afterwards. A missing label is visible only while its button is visible and coins are short, and it is hidden when the cell leaves the unlockable or working state. A prefab without missing labels refreshes without errors and looks as it does today. Finally, the color is captured before the first warning paint, even when the very first Refresh happens while coins are short.

@@ -2,7 +2,8 @@
  * The buttons and labels of one cell, redrawn by Refresh from its RoomController on enable, on
  * every coin change and whenever the controller calls it. The unlock button shows only for a cell
  * that can be bought, while upgrade, guardian and stats show only for a working cell. Each price
- * button turns gray while coins fall short.
+ * button turns gray and its price label takes the short color while coins fall short; an optional
+ * missing label next to it then tells how many coins are still needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +21,17 @@
     public Text textIncome;
     public Text textGuardian;
     public Text textMood;
+    // Optional labels that show how many coins are still missing for the price next to them.
+    // Cells without room for them leave these empty.
+    public Text textUnlockMissing;
+    public Text textUpgradeMissing;
+    // Color of a price label while coins fall short of its price.
+    public Color priceShortColor = new Color(1f, 0.35f, 0.35f);
 
     Sprite unlockSprite;
     Sprite upgradeSprite;
+    Color unlockPriceColor;
+    Color upgradePriceColor;
     bool spritesKept;
 
     void OnEnable()
@@ -47,13 +56,15 @@
         {
             return;
         }
-        // Keeps the inspector sprites the first time, before any gray sprite replaces them, so an
-        // affordable button can get its own sprite back.
+        // Keeps the inspector sprites and price colors the first time, before any gray sprite or
+        // short color replaces them, so an affordable button can get its own look back.
         if (!spritesKept)
         {
             spritesKept = true;
             unlockSprite = btUnlock.sprite;
             upgradeSprite = btUpgrade.sprite;
+            unlockPriceColor = textUnlockPrice.color;
+            upgradePriceColor = textUpgradePrice.color;
         }
 
         double vang = VangManager.GetInstance().GetVang();
@@ -64,11 +75,13 @@
         lockView.SetActive(Controller.State == RoomController.ROOM_STATE.LOCK);
         btUnlock.gameObject.SetActive(canUnlock);
         textUnlockPrice.gameObject.SetActive(canUnlock);
+        HideMissing(textUnlockMissing);
         if (canUnlock)
         {
             double unlockCost = Controller.GetUnlockCost();
             textUnlockPrice.text = Constant.ToDoubleString(unlockCost);
             btUnlock.sprite = vang >= unlockCost ? unlockSprite : GetGraySprite(unlockSprite);
+            ShowPrice(textUnlockPrice, unlockPriceColor, textUnlockMissing, unlockCost, vang);
         }
 
         btUpgrade.gameObject.SetActive(working);
@@ -78,11 +91,13 @@
         btGuardian.gameObject.SetActive(working);
         textGuardian.gameObject.SetActive(working);
         textMood.gameObject.SetActive(working);
+        HideMissing(textUpgradeMissing);
         if (working)
         {
             double upgradeCost = Controller.GetUpgradeCost();
             textUpgradePrice.text = Constant.ToDoubleString(upgradeCost);
             btUpgrade.sprite = vang >= upgradeCost ? upgradeSprite : GetGraySprite(upgradeSprite);
+            ShowPrice(textUpgradePrice, upgradePriceColor, textUpgradeMissing, upgradeCost, vang);
             textLevel.text = "Lv." + Controller.GetUpgradeTime();
             // Per-second income is shown with GameManager's income rate applied, which GetIncome
             // itself leaves out.
@@ -101,6 +116,29 @@
             return normal;
         }
         return gray[0];
+    }
+
+    // Colors a price label by whether coins reach its cost, with the same test as the button
+    // sprite, and shows the missing label with the shortfall while coins fall short.
+    void ShowPrice(Text price, Color normalColor, Text missing, double cost, double vang)
+    {
+        bool enough = vang >= cost;
+        price.color = enough ? normalColor : priceShortColor;
+        if (missing == null || enough)
+        {
+            return;
+        }
+        missing.gameObject.SetActive(true);
+        missing.text = "Need " + Constant.ToDoubleString(cost - vang);
+    }
+
+    // Hides a missing label before its button is decided; a cell may have none.
+    void HideMissing(Text missing)
+    {
+        if (missing != null)
+        {
+            missing.gameObject.SetActive(false);
+        }
     }
 
     public void OnUnlockClick()
